In the astrology research window, whether the window closes after an upgrade completes is decided by the diamond price read after the panel has been redrawn, not by what the player just did. A free instant upgrade can therefore close the window, and a paid one can leave it open. The upgrade, instant, free-finish and cancel buttons can also send again while the server has not yet answered.

The window should close only after an instant upgrade paid for in diamonds, and otherwise stay on the new level. Those buttons should ignore repeat presses until a reply arrives, recovering after a few seconds if none does.

The heart of the problem is in `_sceienceUpgradeCallback`. When the item is not upgrading, the handler first calls `RefreshScienceInfo` and only then asks whether `currentCostGold` is non-zero. If it is, the window hides; if it is zero, the panel is redrawn a second time with the same argument. The comment there describes the intent as hiding when the price was non-zero, in the past tense, but the value is read after the redraw.

The redraw probably recalculates `currentCostGold` for the level now shown, because the instant button compares the same field with the diamond balance and must have the current price. If so, the test looks at what the next level costs, not at what the player has just paid. The question that matters is what was requested, and nothing in the handler remembers that.

Take a free instant upgrade where the next level costs 80. The click finds `currentCostGold == 0` and sends the `Immediately` type. When the reply comes, the redraw moves the price to 80, the non-zero test passes and the window hides, although the player paid nothing. Under the new lines the request is recorded as `FreeInstantUpgrade`, the reply is matched to that, the panel is redrawn once and the window stays open.

Now the reverse: the player confirms a purchase at 80 and the following level happens to be free. Today the redraw brings the price to 0, so the window stays open and is drawn twice. With the new lines the reply answers `PaidInstantUpgrade`, so the window is redrawn and then hidden. A purchase at 80 followed by a level at 200 hides the window both before and after, which is probably why the mistake is easy to miss.

The second weakness has the same cause. The senders for the normal upgrade, the instant upgrade, the free finish and the cancel fire a message on each accepted click and keep no note that an answer is due. Two quick taps on the free button call `make_017_002_SpeedUpAstrologySkill` twice with whatever id the model holds at each moment. The server probably rejects the surplus one, but the window should not rely on that, least of all where diamonds are involved.

I want a single record to serve both needs. `lastRequest` holds the kind of request sent last, and `requestWaitTicks` holds how long the buttons stay locked. `_tryBeginRequest` refuses while a reply is awaited and otherwise stores both. `_endRequest` clears them and hands back the kind, so the upgrade handler can act on it after the record has already been emptied.

The smaller alternative is to copy `currentCostGold` into a local before `RefreshScienceInfo` and test the copy. That handles an instant upgrade begun from the ready panel, but it is weak for a free finish, where the field may hold a price left over from an earlier drawing. It also does nothing about repeated sends. Remembering the request answers the question directly and needs no reasoning about when the price was last computed.

The rule for closing becomes simple: only `PaidInstantUpgrade` hides the window. That is a deliberate change for free finishes too, and for upgrade replies that no button of this window asked for. Today those close the window whenever the redrawn price is non-zero; from now on they leave it open on the new level. The branch for an item that is now upgrading keeps its main window, sound and start tip.

A lock that waits only for a reply is dangerous, because a refused request may never produce one of the two callback messages. So `_update`, which runs once a second, counts `requestWaitTicks` down from 5. As the first tick can fall right after the click, the lock lasts somewhere between four and five seconds. The countdown sits ahead of the `currentModel` check, so it does not depend on an upgrade being in progress.

When the lock runs out I clear only the counter and keep `lastRequest`. If a slow reply to a paid purchase arrives on the seventh second, it is still recognised as paid and the window still closes. Clearing the kind together with the lock would turn a slow connection into different behaviour. The next accepted request simply overwrites the old kind.

Confirm dialogs need care, since the player can leave them open. The cancel and instant handlers check `_isWaitingReply` before opening anything, so a second press during the wait does not raise a dialog that could lead nowhere. The callbacks run by the dialogs go through `_tryBeginRequest` as well, because that is the moment the message leaves. Pressing the instant button and then declining records nothing, so the other buttons stay usable.

Showing the window clears the record before `Init` runs. The window is a shared instance: the astrology selection window opens it with the passive type of whichever item is current, so a request made for one item must not lock the buttons or decide the closing for the next. Doing this on show also covers a dialog confirmed after the window was already hidden, when no tick would be counting the lock down. `OpenWnd` and `hideWnd` are used from outside and keep their signatures.

The three upgrade sends differ only in the `EnumUpgradeType`, so `_sendUpgradeRequest` builds that message in one place and applies the lock there. The message, its arguments and the enum values stay as they are, so the server receives the same requests, only fewer duplicates. One limit remains: the handlers do not inspect `_objs`, so an upgrade callback for some other item arriving during the wait would be taken as the answer. Whether that message carries an id still has to be checked, and I do not want to guess at its shape.

A test should pin the closing rule with the price before and after set independently: free then 80 stays open, paid 80 then 0 closes, paid 80 then 200 closes, and a free finish stays open. It should also check that two presses of each button produce one send, that either callback unlocks the buttons at once, that five ticks without a reply unlock them too, and that a paid reply after those ticks still closes the window. A last case shows the window again during a wait and expects the first press to be sent.

@@ -17,6 +17,29 @@
 	//占星研究
 	public partial class GUIWndAstrologyResearch : SLGBasicUIWnd<GUIWndAstrologyResearch, GUIMonoAstrologyResearch>
 	{
+		//发给服务器的请求类型
+		private enum EAstrologyRequest
+		{
+			None,
+			//普通升级
+			NormalUpgrade,
+			//免费立即升级
+			FreeInstantUpgrade,
+			//消耗钻石立即升级
+			PaidInstantUpgrade,
+			//免费完成正在进行的升级
+			FinishUpgrade,
+			//取消升级
+			CancelUpgrade,
+		}
+
+		// How many one-second ticks the request buttons stay locked when no reply arrives.
+		private const int REQUEST_WAIT_TICKS = 5;
+
+		// The kind outlives the lock, so a late reply is still judged by what the player asked for.
+		private EAstrologyRequest lastRequest = EAstrologyRequest.None;
+		private int requestWaitTicks = 0;
+
 		public GUIWndAstrologyResearch()
 			: base(EALUIWndLayer.NORMAL)
 		{
@@ -65,6 +88,10 @@
 		protected override void _onShowWnd()
 		{
 			SLGBasicUIWnd<GGUIWndResources, GuiMonoResources>.instance.showWnd();
+
+			// A request made before this showing may belong to another item, so it must neither
+			// lock the buttons nor decide whether the window closes.
+			_endRequest();
 
 			// scienceId was stored by OpenWnd before the base open, so the id is ready by the time
 			// the window is shown.
@@ -125,10 +152,16 @@
 		/// <summary>
 		/// Runs once a second while shown. The countdown, progress bar and buttons are redrawn only
 		/// during an upgrade. The queue time in the upgrade grid refreshes whenever a model is
-		/// loaded.
+		/// loaded. Each tick also counts down the lock on the request buttons.
 		/// </summary>
 		private void _update(object _objs)
 		{
+			//请求等待倒计时
+			if (requestWaitTicks > 0)
+			{
+				requestWaitTicks--;
+			}
+
 			if (null != currentModel)
 			{
 				if (currentModel.IsUpgrade)
@@ -336,13 +369,17 @@
 		void _onClickCancelBtn(GameObject go)
 		{
 			// Cancelling is offered only while time remains, and the request is sent only after
-			// the player confirms. The redraw waits for the cancel callback message.
-			if (currentModel.UpgradeTime > 0)
+			// the player confirms. The redraw waits for the cancel callback message. No dialog
+			// opens while an earlier request is still unanswered.
+			if (!_isWaitingReply && currentModel.UpgradeTime > 0)
 			{
 				string Txt = SLGLanguageSqlite.instance.GetLanguage("scienceUpgradeCancel");
 				SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(Txt, () =>
 				{
-					WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_003_CancelAstrologySkill(currentModel.RefData.Id));
+					if (_tryBeginRequest(EAstrologyRequest.CancelUpgrade))
+					{
+						WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_003_CancelAstrologySkill(currentModel.RefData.Id));
+					}
 				});
 			}
 		}
@@ -350,7 +387,10 @@
 		//免费按钮点击事件
 		public void _onClickFreeBtn(GameObject go)
 		{
-			WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill(currentModel.RefData.Id, 1, -1, 0));
+			if (_tryBeginRequest(EAstrologyRequest.FinishUpgrade))
+			{
+				WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill(currentModel.RefData.Id, 1, -1, 0));
+			}
 		}
 
 		//求助按钮点击事件
@@ -366,9 +406,58 @@
 			}
 		}
 
+		//是否正在等待服务器返回
+		private bool _isWaitingReply
+		{
+			get { return requestWaitTicks > 0; }
+		}
+
+		/// <summary>
+		/// Records a request that is about to be sent and locks the request buttons. Returns false,
+		/// and records nothing, while an earlier request is still waiting for its reply.
+		/// </summary>
+		private bool _tryBeginRequest(EAstrologyRequest _request)
+		{
+			if (_isWaitingReply)
+			{
+				return false;
+			}
+
+			lastRequest = _request;
+			requestWaitTicks = REQUEST_WAIT_TICKS;
+			return true;
+		}
+
+		/// <summary>
+		/// Unlocks the request buttons and returns the kind of the request that was recorded, or
+		/// None when there was none.
+		/// </summary>
+		private EAstrologyRequest _endRequest()
+		{
+			var answered = lastRequest;
+			lastRequest = EAstrologyRequest.None;
+			requestWaitTicks = 0;
+			return answered;
+		}
+
+		//发送升级报文
+		private void _sendUpgradeRequest(EnumUpgradeType _type, EAstrologyRequest _request)
+		{
+			if (_tryBeginRequest(_request))
+			{
+				WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_001_UpAstrologySkill(currentModel.RefData.Id, (int) _type));
+			}
+		}
+
 		//立刻升级
 		public void _onClickInstantlyBtn(GameObject go)
 		{
+			// No dialog opens while an earlier request is still unanswered.
+			if (_isWaitingReply)
+			{
+				return;
+			}
+
 			// The diamond balance is checked before the other conditions, and a shortfall leads to
 			// a confirm that opens the recharge list. A zero price sends the Immediately type
 			// without asking; any other price asks first and then sends Directly.
@@ -379,7 +468,7 @@
 					if (currentCostGold == 0)
 					{
 						//报文
-						WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_001_UpAstrologySkill(currentModel.RefData.Id, (int) EnumUpgradeType.Immediately));
+						_sendUpgradeRequest(EnumUpgradeType.Immediately, EAstrologyRequest.FreeInstantUpgrade);
 					}
 					else
 					{
@@ -388,7 +477,7 @@
 						//确定消耗钻石提示
 						SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(tip, () =>
 						{
-							WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_001_UpAstrologySkill(currentModel.RefData.Id, (int) EnumUpgradeType.Directly));
+							_sendUpgradeRequest(EnumUpgradeType.Directly, EAstrologyRequest.PaidInstantUpgrade);
 						});
 					}
 				}
@@ -413,7 +502,7 @@
 			if (IsMeetConditions(currentModel))
 			{
 				//报文
-				WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_001_UpAstrologySkill(currentModel.RefData.Id, (int) EnumUpgradeType.Normal));
+				_sendUpgradeRequest(EnumUpgradeType.Normal, EAstrologyRequest.NormalUpgrade);
 			}
 		}
 
@@ -438,8 +527,10 @@
 		void _sceienceUpgradeCallback(object _objs)
 		{
 			// If the item is now upgrading, the player is sent to the main window with a sound and
-			// a start tip. Otherwise the panel is redrawn, and the window is hidden if the price
-			// was non-zero or redrawn again if it was zero.
+			// a start tip. Otherwise the panel is redrawn, and the window is hidden only when the
+			// reply answers an instant upgrade paid for in diamonds.
+			var answered = _endRequest();
+
 			if (currentModel != null)
 			{
 				//判断是立刻升级还是 改变类型。
@@ -457,16 +548,13 @@
 					//刷新当前要升级的科技
 					RefreshScienceInfo(currentModel.RefData.PassiveType);
 
-					//关闭界面
-					if (currentCostGold != 0)
+					// currentCostGold is no guide here: after the redraw it is the price of the
+					// level now shown, not of the upgrade that was just completed.
+					if (answered == EAstrologyRequest.PaidInstantUpgrade)
 					{
+						//关闭界面
 						hideWnd();
 					}
-					else
-					{
-						//刷新当前要升级的科技
-						RefreshScienceInfo(currentModel.RefData.PassiveType);
-					}
 				}
 			}
 		}
@@ -474,6 +562,8 @@
 		//升级取消回调
 		void _cancelUpgradeCallback(object _objs)
 		{
+			_endRequest();
+
 			// After a cancel the item is no longer upgrading, so redrawing switches the panel back
 			// to its ready state.
 			if (currentModel != null)
